Every filter on the presentation collection repeats the same boilerplate. DiagFilter, TreatFilter and Search each spell out their own "set if changed, then reload" block. Search additionally branches between two reload calls that end up doing the same thing. The six filters that only store their value each carry a private field plus a full getter and setter for no benefit. Please collapse this so the reload-on-change rule lives in one place and the store-only filters are declared plainly. Public names, defaults, and reload behaviour must stay exactly as they are today.

Today three setters, DiagFilter, TreatFilter and Search, each compare the incoming value with their backing field. If it differs, they assign it and call Load. DiagFilter and TreatFilter do this identically, and the comment explaining why ("reloads only on a real change") sits on only one of them. That makes the rule look specific to the diagnosis filter rather than shared by all three.

Search adds a second layer: after storing the value it calls Load(true) when the text is non-empty and Load(false) otherwise. That branch adds nothing. At its top, Load already forces search mode whenever _search is not empty, whatever the caller passed. So the setter's decision is made a second time inside Load, and the two decisions always agree. Take the value "knee". Under the present lines the setter calls Load(true), and Load sees _search equal to "knee" and keeps bSearching true. Take the value "". The setter calls Load(false), Load sees an empty _search, and bSearching stays false. In both cases the outcome depends only on _search, so a plain Load(false) from the setter gives the same IsSearching value on the list.

Once that branch is gone, all three reloading setters do the same thing. I want one private helper that takes the backing field by ref and the new value, compares, assigns and calls Load(false). Each setter then becomes a single call. The comment about paying for one query when the same filter is assigned twice moves onto the helper, where it now describes all three.

I considered giving Search its own copy of the helper with a searching flag, so the intent stays visible at the call site. But that would keep two sources of truth for search mode. The one in Load is the authoritative one, because Load is public and other code may call it directly with false while text is present. Leaving the decision solely in Load is both shorter and harder to get wrong.

PlaylistID deliberately does not share this helper. Its setter reloads on every assignment, even with an unchanged value, and the comment there says so. Routing it through the change-only helper would quietly stop those repeat reloads. Callers may rely on them to refresh the list for the same playlist, so I leave that setter exactly as it is.

The second half of the duplication is the store-only block: ShowDeleted, ShowHidden, PatID, DateFrom, DateTo and ShowOnlyCompleted. Each is a private field with a getter that returns it and a setter that assigns it, with no validation, no notification and no side effect. Those are exactly auto-properties. Turning them into one-line declarations removes about fifty lines of ceremony and makes it obvious at a glance that these filters are only stored. The existing doc comment saying that these setters only store their value and that Load applies them moves onto ShowDeleted, the first of the group, as before.

Defaults need care. The two booleans defaulted to false through their uninitialised fields, which an auto-property gives for free. DateFrom and DateTo were initialised with new DateTime(), which is the same value as default(DateTime), so an auto-property keeps them identical. PatID is the only one with a non-default starting value: its field was initialised to an empty string. An auto-property without an initialiser would start as null and hand null to aqpl.PatID on the first Load. I therefore assign PatID to the empty string in the constructor, next to the other filters it already initialises. I avoid a property initialiser to stay within the language features the file already uses.

With the fields gone, Load has to read the properties instead. The block that fills the AquariumPresentationList switches from _showDeleted, _showHidden, _patid, _datefrom, _dateto and _showOnlyCompleted to the matching property names. The values passed are the same, since each getter returns exactly what its setter stored.

While touching Load, I also fold the search override into the single assignment of IsSearching. The value becomes the caller's flag or'd with a check that _search is non-empty, instead of reassigning the parameter three lines before it is used. The comment about non-empty search text forcing search mode stays with that assignment. The order of effects in Load is unchanged: it still clears the collection, aborts the pending dispatcher operations, builds the list, loads it, and queues each presentation at background priority.

Edge cases worth checking are the ones where behaviour could slip. Assigning DiagFilter its current value must still do nothing. Assigning it a new value must still trigger one reload. Setting Search to null is a real change when the current text is "", so the helper assigns null and reloads. Inside Load, null is not equal to "", so search mode turns on, exactly as the old setter's path through Load(true) produced. Setting Search back to "" reloads without search mode. None of the store-only properties trigger a reload, as before.

No public member changes name or type. Every property that callers can set today is still a public read-write property of the same type, and Load(bool) keeps its signature. The string indexer and snAdd are untouched. Code that sets filters by name, probably from bindings or view code, keeps working. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down the observable rules rather than the structure. Assigning the same DiagFilter or TreatFilter twice should issue one load. Assigning PlaylistID twice with the same value should issue two. A freshly constructed instance should report PatID as an empty string and DateFrom and DateTo as default(DateTime). A Load(false) call made while Search holds text should still configure the list for searching. Because loads go through the application dispatcher, such a test probably needs a running WPF application or a seam around AquariumPresentationList, which still has to be checked.

@@ -26,13 +26,7 @@
             get { return _diagFilter; }
             set
             {
-                // Reloads only on a real change, so assigning the same filter twice costs one
-                // query.
-                if (_diagFilter != value)
-                {
-                    _diagFilter = value;
-                    Load(false);
-                }
+                SetFilter(ref _diagFilter, value);
             }
         }
 
@@ -42,11 +36,7 @@
             get { return _treatFilter; }
             set
             {
-                if (_treatFilter != value)
-                {
-                    _treatFilter = value;
-                    Load(false);
-                }
+                SetFilter(ref _treatFilter, value);
             }
         }
 
@@ -56,19 +46,7 @@
             get { return _search; }
             set
             {
-                if (_search != value)
-                {
-                    _search = value;
-
-                    if (_search != "")
-                    {
-                        Load(true);
-                    }
-                    else
-                    {
-                        Load(false);
-                    }
-                }
+                SetFilter(ref _search, value);
             }
         }
 
@@ -88,65 +66,17 @@
         /// <summary>
         /// This and the following filter setters only store their value; call Load to apply them.
         /// </summary>
-        private bool _showDeleted;
-        public bool ShowDeleted
-        {
-            get { return _showDeleted; }
-            set
-            {
-                _showDeleted = value;
-            }
-        }
+        public bool ShowDeleted { get; set; }
 
-        private bool _showHidden;
-        public bool ShowHidden
-        {
-            get { return _showHidden; }
-            set
-            {
-                _showHidden = value;
-            }
-        }
+        public bool ShowHidden { get; set; }
 
-        private string _patid = "";
-        public string PatID
-        {
-            get { return _patid; }
-            set
-            {
-                _patid = value;
-            }
-        }
+        public string PatID { get; set; }
 
-        private DateTime _datefrom = new DateTime();
-        public DateTime DateFrom
-        {
-            get { return _datefrom; }
-            set
-            {
-                _datefrom = value;
-            }
-        }
+        public DateTime DateFrom { get; set; }
 
-        private DateTime _dateto = new DateTime();
-        public DateTime DateTo
-        {
-            get { return _dateto; }
-            set
-            {
-                _dateto = value;
-            }
-        }
+        public DateTime DateTo { get; set; }
 
-        private bool _showOnlyCompleted;
-        public bool ShowOnlyCompleted
-        {
-            get { return _showOnlyCompleted; }
-            set
-            {
-                _showOnlyCompleted = value;
-            }
-        }
+        public bool ShowOnlyCompleted { get; set; }
 
         /// <summary>
         /// Sees only presentations the dispatcher has already added, so right after Load it may
@@ -182,14 +112,24 @@
             _treatFilter = All;
             _search = "";
             _playlistID = "";
+            PatID = "";
+        }
+
+        /// <summary>
+        /// Stores a reloading filter and reloads only on a real change, so assigning the same
+        /// filter twice costs one query. Load itself decides search mode from the search text.
+        /// </summary>
+        private void SetFilter(ref string field, string value)
+        {
+            if (field != value)
+            {
+                field = value;
+                Load(false);
+            }
         }
 
         public void Load(bool bSearching)
         {
-            // Any non-empty search text forces search mode, whatever the caller passed.
-            if (_search != "")
-                bSearching = true;
-
             this.Clear();
 
             // Aborting the previous Load's pending adds keeps stale items from landing after the
@@ -203,18 +143,19 @@
 
             AquariumPresentationList aqpl = new AquariumPresentationList();
             aqpl.DiagnosisFilter = _diagFilter;
-            aqpl.IsSearching = bSearching;
+            // Any non-empty search text forces search mode, whatever the caller passed.
+            aqpl.IsSearching = bSearching || _search != "";
             aqpl.PlaylistID = _playlistID;
             aqpl.SearchFilter = _search;
             aqpl.TreatmentFilter = _treatFilter;
-            aqpl.ShowDeleted = _showDeleted;
-            aqpl.ShowHidden = _showHidden;
+            aqpl.ShowDeleted = ShowDeleted;
+            aqpl.ShowHidden = ShowHidden;
 
-            aqpl.PatID = _patid;
-            aqpl.DateFrom = _datefrom;
-            aqpl.DateTo = _dateto;
+            aqpl.PatID = PatID;
+            aqpl.DateFrom = DateFrom;
+            aqpl.DateTo = DateTo;
 
-            aqpl.ShowOnlyCompleted = _showOnlyCompleted;
+            aqpl.ShowOnlyCompleted = ShowOnlyCompleted;
 
             if (aqpl.Load())
             {
